The plot style manager can crash partway through, and a failed install can destroy the file it was meant to replace. InstallPlotStyle and UploadPlotStyle promise to return null on success or a reason on failure. That promise breaks when a local file cannot be read or written, for example when another program has it locked or access is denied. The exception then escapes and ends RALSALIOPLOTSTYLES.

The wanted behaviour:
- Such failures appear as the usual "not installed" or "Upload refused" message, and the manager keeps running.
- The listing still prints when one installed file is unreadable.
- An install that fails leaves the previous file and its recorded status unchanged.

The plot style manager runs a loop. Each pass lists every organization style with a status from GetPlotStyleStatus, offers Install, Upload, Delete and Exit, and reports the outcome before the next pass. The loop relies on two helpers. InstallPlotStyle and UploadPlotStyle are both documented as returning null on success and a reason otherwise, and the loop prints that reason. Each helper only honours the contract for failures it checks itself: a null download, a checksum mismatch, a file that fails ValidatePlotStyleFile, or a storage or record call that fails. Anything the file system throws is simply not handled.

In InstallPlotStyle the download goes through Wait. Directory.CreateDirectory and File.WriteAllBytes then write straight to the final path in the Plot Styles folder. If WriteAllBytes throws, the exception leaves InstallPlotStyle and the while loop, and the command dies. Typical causes are the target being locked by another program, being read-only, or the disk filling up. The same happens when the download itself throws instead of returning null. RunRoutine already treats that case differently: it catches the download exception and turns its message into the error text so the message and the log still run. The plot style path has no such handling.

The write has a second, worse problem. WriteAllBytes truncates the existing file before it writes. A write that fails halfway therefore leaves a damaged .ctb or .stb under the real name, and the old good copy is gone. The recorded hash is only saved after a successful write, so it still describes the old file. The next listing compares a truncated file against both hashes and shows LocalDiffers. The user is then asked whether to replace "a changed file" that they never changed.

UploadPlotStyle has the same gap on the read side. ValidatePlotStyleFile passes, and then File.ReadAllBytes can still fail, most plausibly because the file is open with exclusive access somewhere else. That throws out of the loop instead of becoming an "Upload refused" message.

GetPlotStyleStatus is called for every style in the listing. Once File.Exists is true, it calls SupabaseService.ComputeFileSha256 on the local file. That method probably opens the file and throws when it cannot. If so, one locked plot style in the folder stops the whole listing before any action can be chosen.

Here is a concrete case. Office.ctb is installed and the organization has a newer version, so the status is Outdated. Another program holds the file open with no sharing. Today the listing itself probably fails in ComputeFileSha256, and even if it did not, Install would end in an unhandled IOException from WriteAllBytes. With the fix, the listing shows Office.ctb as LocalDiffers. Install asks for consent, because an unreadable file is not known to match anything. If the user agrees, the loop prints "[Ralsalio] Office.ctb not installed: the file could not be written: …", followed by the system's own text, and the list comes back. Office.ctb keeps its old content.

Second case: the disk fills during the install. Today the old Office.ctb is truncated and the next status is LocalDiffers. With the fix, the bytes go to a temporary file next to the target first. Only a complete temporary file is swapped in, so the failure is reported, the old Office.ctb is intact, and the status stays Outdated.

For the swap I use File.Replace when the target exists and File.Move when it does not. Both exist on every .NET version the plugin could run on. Neither takes the overwrite flag that only newer runtimes offer. The temporary name is the target plus a fixed suffix in the same folder, so the swap never crosses volumes. I considered File.Copy followed by a delete. That writes the target in place again and would bring back the truncation risk, so I rejected it. The recorded hash is still saved only after the swap succeeds, which keeps the Outdated/LocalDiffers distinction as it is. A failure deletes the temporary file on a best-effort basis. If even that delete fails, a stray file with the suffix remains; it does not end in .ctb or .stb, so it is presumably not taken for a plot style. WriteAllBytes overwrites it on the next attempt anyway.

I do not want to catch everything in the file-system paths. A programming error such as a bad argument should still surface. So the file catches use a filter that accepts IOException, UnauthorizedAccessException and SecurityException. Those are the exceptions that describe the environment rather than the code. The download catch is the exception to this rule: it takes any exception, exactly as RunRoutine does, because a service failure can take many forms. The file already writes System.Exception in full, probably because the AutoCAD runtime namespace also has an Exception type, and I keep that.

The reason text needs care. The loop prints installs as "{FileName} not installed: {reason}." with its own closing period. Exception messages usually end in a period too. So a small formatter puts what failed first, then the exception text with its trailing period trimmed. This avoids a doubled period in the install message. In the upload message, which adds no period, the text simply ends without one. The existing literal reasons, "download failed" and "checksum mismatch", are unchanged. So are the localized validation messages and the texts for the storage and record failures. A null download still returns exactly "download failed".

For the status of an unreadable file, I chose LocalDiffers over Missing or a new enum value. The file is there, so Missing would lead to an install without asking, which could overwrite something nobody inspected. A new enum value would change a type other code and the tests depend on. With LocalDiffers the existing Install branch already asks for consent. I update the comment there so it says unreadable files are included. The wording of the prompt stays as it is.

Callers keep what they get today. Missing, Installed, LocalDiffers and Outdated are computed the same way for readable files. A successful install still writes the same bytes under the same name and records the same hash. UploadPlotStyle still validates first and returns the localized message for an invalid file. The existing assertions on GetPlotStyleStatus, InstallPlotStyle and UploadPlotStyle should therefore hold unchanged.

Tests should pin down the new behaviour:
- Lock an installed plot style with FileShare.None. GetPlotStyleStatus must return LocalDiffers rather than throw.
- With the lock held, InstallPlotStyle must return a reason starting with "the file could not be written". The locked file's bytes and its recorded hash must be unchanged, and no file with the temporary suffix may remain.
- UploadPlotStyle on a locked .ctb must return a reason starting with "the file could not be read", and no new plot style may appear in the list.
- On a fresh folder, a normal install must still yield Installed.
- After an organization update, a normal install must still turn Outdated into Installed, so the File.Move and File.Replace paths are both covered.

Finally, the header comment gets one sentence saying that unreadable or unwritable plot style files are reported while the manager keeps running. I also refresh the docstrings of GetPlotStyleStatus and InstallPlotStyle so they describe the unreadable case and the preserved file.

@@ -5,7 +5,8 @@
  * editor. Routines and sequences share one numbering, routines first. The plot style status
  * compares three SHA-256 values: the local file's, the organization's, and the one ConfigManager
  * recorded at the last install. InstallPlotStyle records that hash, so a later listing can tell
- * Outdated from LocalDiffers.
+ * Outdated from LocalDiffers. A plot style file that cannot be read or written is reported as a
+ * reason and the manager keeps running; a failed install leaves the previous file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
                 }
                 // Only a local file that differs from both the organization's and the last
                 // installed one needs consent. Missing and Outdated files are installed without
-                // asking.
+                // asking. A local file that cannot be read counts as LocalDiffers too, so it is
+                // not replaced without consent either.
                 if (status == PlotStyleInstallStatus.LocalDiffers
                     && !Confirm(ed, $"\n{style.FileName} was changed in the Plot Styles folder. Replace it?")) continue;
                 string installError = InstallPlotStyle(svc, style, folder);
@@ -280,7 +282,8 @@
         /// <summary>
         /// The local file against the organization's: Installed when their SHA-256 match; Outdated
         /// when the local file is the one installed before and the organization has a newer one;
-        /// LocalDiffers when the local file is another (changed or not installed from here).
+        /// LocalDiffers when the local file is another (changed or not installed from here), or
+        /// when it exists but cannot be read.
         /// </summary>
         internal static PlotStyleInstallStatus GetPlotStyleStatus(PlotStyleInfo style, string folder)
         {
@@ -288,7 +291,12 @@
             // inside folder.
             string path = Path.Combine(folder, Path.GetFileName(style.FileName));
             if (!File.Exists(path)) return PlotStyleInstallStatus.Missing;
-            string sha = SupabaseService.ComputeFileSha256(path);
+            string sha;
+            // A file that exists but cannot be read (locked by another program, or denied) is not
+            // known to match, so it counts as LocalDiffers: the listing still prints, and Install
+            // asks before trying to replace it.
+            try { sha = SupabaseService.ComputeFileSha256(path); }
+            catch (System.Exception ex) when (IsFileError(ex)) { return PlotStyleInstallStatus.LocalDiffers; }
             // Hex digests are compared ignoring case, so upper- and lower-case forms of the same
             // hash match.
             if (string.Equals(sha, style.ContentSha256, StringComparison.OrdinalIgnoreCase)) return PlotStyleInstallStatus.Installed;
@@ -302,20 +310,43 @@
 
         /// <summary>
         /// Downloads the plot style and writes it to the folder when its SHA-256 is the one listed;
-        /// null on success, else the reason.
+        /// null on success, else the reason. When the write fails, the previous file and its
+        /// recorded hash stay as they were.
         /// </summary>
         internal static string InstallPlotStyle(SupabaseService svc, PlotStyleInfo style, string folder)
         {
-            byte[] bytes = Wait(() => svc.DownloadPlotStyleBytesAsync(style.StoragePath));
+            byte[] bytes;
+            // A download exception becomes the reason instead of escaping, as in RunRoutine, so the
+            // plot style loop reports it and lists again.
+            try { bytes = Wait(() => svc.DownloadPlotStyleBytesAsync(style.StoragePath)); }
+            catch (System.Exception ex) { return FileErrorReason("download failed", ex); }
             // A null result is reported as a failed download, and nothing is written.
             if (bytes == null) return "download failed";
             string sha = SupabaseService.ComputeSha256(bytes);
             // The downloaded bytes must hash to the listed value. Otherwise the folder is left
             // untouched.
             if (!string.Equals(sha, style.ContentSha256, StringComparison.OrdinalIgnoreCase)) return "checksum mismatch";
-            Directory.CreateDirectory(folder);
-            // An existing file of that name is overwritten.
-            File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(style.FileName)), bytes);
+            string target = Path.Combine(folder, Path.GetFileName(style.FileName));
+            // The bytes go to a temporary file next to the target first, so a write that fails
+            // halfway (full disk, denied access) never leaves a truncated plot style under the
+            // real name. Being in the same folder, the swap below stays on one volume.
+            string temp = target + ".ralsalio-tmp";
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(temp, bytes);
+                // An existing file of that name is overwritten: File.Replace swaps the new content
+                // in, and File.Move is used when there is nothing to replace.
+                if (File.Exists(target)) File.Replace(temp, target, null);
+                else File.Move(temp, target);
+            }
+            catch (System.Exception ex) when (IsFileError(ex))
+            {
+                // The previous file, if any, is untouched and the recorded hash is not changed, so
+                // the next listing shows the same status as before.
+                TryDeleteFile(temp);
+                return FileErrorReason("the file could not be written", ex);
+            }
             // The hash is recorded only after the write succeeded. GetPlotStyleStatus compares
             // against it to detect Outdated files.
             ConfigManager.SaveInstalledPlotStyleSha(style.FileName, sha);
@@ -333,7 +364,12 @@
             // message.
             if (!SupabaseService.ValidatePlotStyleFile(filePath, out string errorKey)) return Localizer.Get(errorKey);
             string fileName = Path.GetFileName(filePath);
-            byte[] bytes = File.ReadAllBytes(filePath);
+            byte[] bytes;
+            // The file passed validation but can still fail to open, for instance when another
+            // program holds it locked. That is refused with a reason like an invalid file, and
+            // nothing is sent to the service.
+            try { bytes = File.ReadAllBytes(filePath); }
+            catch (System.Exception ex) when (IsFileError(ex)) { return FileErrorReason("the file could not be read", ex); }
             string sha = SupabaseService.ComputeSha256(bytes);
             string orgId = Wait(() => svc.GetOrganizationIdAsync());
             // The file name decides whether this becomes a new version of an existing style or a
@@ -362,5 +398,30 @@
             }));
             return id != null ? null : "the plot style could not be created";
         }
+
+        /// <summary>
+        /// The exceptions that come from the file system rather than from the code: a locked or
+        /// missing file, denied access, a full disk. Only these become reasons in the plot style
+        /// helpers.
+        /// </summary>
+        private static bool IsFileError(System.Exception ex) =>
+            ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException;
+
+        /// <summary>
+        /// A reason for the plot style messages: what failed, then the exception's own text without
+        /// its closing period, so the install message, which adds its own, does not end in two.
+        /// </summary>
+        private static string FileErrorReason(string what, System.Exception ex) =>
+            $"{what}: {ex.Message.Trim().TrimEnd('.')}";
+
+        /// <summary>
+        /// Removes a leftover temporary file. A file that cannot be removed is left behind; it does
+        /// not carry a plot style extension, and the next install overwrites it.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (System.Exception ex) when (IsFileError(ex)) { }
+        }
     }
 }
